Searching for a line is awkward: nothing on a transport line can say whether it fits what the user typed. Each caller has to compare the decoded name by hand. It also has to decide whether to use the name or its transliterated upper-case form, so a query typed in the other alphabet is easily missed. A line should be able to answer whether it matches a search query, and how well. An exact hit, a prefix hit and a hit inside the name should be told apart so results can be ordered sensibly. Empty queries must never match.

Today a transport line carries two encoded values, NameC and ColorC. It exposes them through lazily decoded getters, Name and Color. On top of Name sits SimplifiedName, the transliterated upper-case form, which is built from Name the first time it is read. There is also the type id, its order within the type and the TransportType derived from the id. That is everything the model knows how to do. It has no notion of a search query, although the search view works with TransportLine instances directly.

So the comparison logic lives wherever a search happens, or it does not exist yet. SimplifiedName is plainly meant for search. It is a latin, upper-cased version of the name, and a test pins it for an input like "Jungfernstieg" to "JUNGFERNSTIEG". But nothing ties a user's query to it. A caller has to remember to transliterate and upper-case the query itself before comparing against SimplifiedName. It also has to compare against Name for queries typed in the original alphabet. That knowledge belongs next to the two properties that produce the forms being compared.

I want a public Matches(string query) for the yes/no case and a GetMatchRank(string query) that returns a small integer. The values are 0 for no match, 1 when the query occurs somewhere inside the name, 2 when the name starts with the query, and 3 for an exact match. These are named constants inside the class and documented in the method summary, because callers will sort by the number. Matches is simply the rank being above zero, so the two can never disagree.

The ranking compares the trimmed query against Name with OrdinalIgnoreCase. If that has not already produced an exact match and SimplifiedName is not empty, it also compares Transliterator.Translit(query).ToUpper() against SimplifiedName. It keeps the higher of the two ranks. Transliterating the query the same way SimplifiedName is produced (Translit followed by ToUpper) is the point. A query in either alphabet ends up in the same form as the stored transliteration. Latin input probably passes through Translit unchanged, judging by how SimplifiedName comes out for a latin name, so a latin query against a latin name gets the same rank from both comparisons. The ignore-case comparison against SimplifiedName is still needed, because the upper-cased query might not be byte-identical to the upper-cased name for every character.

I considered a comparison through a culture-aware comparer, or normalising both sides to upper case and then using ordinal comparisons. OrdinalIgnoreCase is simpler. It matches the ordinal style the file already implies, and it avoids pulling culture settings into a model class. I also considered returning an enum instead of an int. An int with named constants keeps the surface small and easy to sort on. The constants stay private, so the set of values can be documented without adding a new public type. I am not touching Name, SimplifiedName, Color or the cached fields. Reading Name or SimplifiedName inside the ranking triggers the same lazy decode a normal read would, so there is no new state and no change to when decoding happens.

Edge cases come next. A null, empty or whitespace-only query returns 0 straight away. This matters because an empty string would otherwise count as a prefix of every name and a substring of it. Surrounding whitespace is trimmed, so " jungf " behaves like "jungf". A line without NameC has an empty Name and an empty SimplifiedName. The private Rank helper returns 0 whenever either side is empty, so such a line never matches anything. The helper also guards against a transliteration of the query coming out empty. The SimplifiedName pass is skipped once Name already gave an exact match, which saves one transliteration per line in the best case.

Some examples, for a line whose Name reads "Jungfernstieg" and whose SimplifiedName is "JUNGFERNSTIEG". Today there is no way to ask the line about the query "jungf" at all, and a caller comparing Name with an ordinal Contains would miss it because of case. With the new methods, GetMatchRank("jungf") returns 2, because the name starts with the query ignoring case, and Matches("jungf") is true. GetMatchRank("stieg") returns 1, GetMatchRank("JUNGFERNSTIEG") returns 3, and GetMatchRank("   ") returns 0. For a line whose Name is written in Cyrillic, a latin query finds nothing against Name. The second pass transliterates the query and probably finds it in SimplifiedName, so that line gets a positive rank as well.

Math.Max and StringComparison need the System namespace. The project probably has implicit usings enabled, but the file itself only imports TransportMapMaui.Utils, so I add an explicit using System to be safe. A redundant using is harmless. string.Contains with a StringComparison argument exists on the runtime a MAUI app targets, so no helper is needed for that.

Nothing existing changes for callers. The object initialisers in the tests still set ID, TypeID, NameC and ColorC as before, and SimplifiedName still yields the same value. The station's list of lines and the search view's pattern match on TransportLine are unaffected, since only new members appear. No comment in the file becomes false. The comments on Name, SimplifiedName and Color describe decoding and caching, which stay exactly as they are.

Tests should pin the four rank levels on a simple latin name. They should also cover case-insensitivity and trimming. They should check that null, empty and whitespace queries give 0 and Matches false, and that a line without NameC never matches. They should check that Matches agrees with GetMatchRank being positive. A test with a Cyrillic name and a latin query would document the cross-alphabet behaviour, though its exact expected rank depends on what Transliterator produces and still has to be checked against that class.

@@ -1,3 +1,4 @@
+using System;
 using TransportMapMaui.Utils;
 
 namespace TransportMapMaui.Models
@@ -84,6 +85,35 @@
         public TransportType TransportType => (TransportType)TypeID;
 
         /// <summary>
+        /// Проверяет, подходит ли маршрут под поисковый запрос.
+        /// </summary>
+        public bool Matches(string query) => GetMatchRank(query) > NoMatch;
+
+        /// <summary>
+        /// Оценивает совпадение маршрута с поисковым запросом: 0 — нет совпадения,
+        /// 1 — запрос входит в название, 2 — название начинается с запроса, 3 — полное совпадение.
+        /// </summary>
+        public int GetMatchRank(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return NoMatch;
+
+            var trimmed = query.Trim();
+
+            // Compare against the decoded name as typed, then against the transliterated form so
+            // that a query in either alphabet finds the line.
+            var rank = Rank(Name, trimmed);
+
+            if (rank < ExactMatch && !string.IsNullOrEmpty(SimplifiedName))
+            {
+                var simplifiedQuery = Transliterator.Translit(trimmed).ToUpper();
+                rank = Math.Max(rank, Rank(SimplifiedName, simplifiedQuery));
+            }
+
+            return rank;
+        }
+
+        /// <summary>
         /// Must start empty, not null, for the lazy getter to treat it as not yet decoded.
         /// </summary>
         protected string name = string.Empty;
@@ -91,5 +121,27 @@
         protected string simplifiedName = string.Empty;
 
         private string color = string.Empty;
+
+        private const int NoMatch = 0;
+
+        private const int ContainsMatch = 1;
+
+        private const int PrefixMatch = 2;
+
+        private const int ExactMatch = 3;
+
+        private static int Rank(string candidate, string query)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(query))
+                return NoMatch;
+
+            if (string.Equals(candidate, query, StringComparison.OrdinalIgnoreCase))
+                return ExactMatch;
+
+            if (candidate.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                return PrefixMatch;
+
+            return candidate.Contains(query, StringComparison.OrdinalIgnoreCase) ? ContainsMatch : NoMatch;
+        }
     }
 }
